The stream-settings round-trip test builds its XML writer and reader by hand in the middle of the test. That hides what it checks, and it cannot easily run a second round trip. The test instruments copy the long in-port-change override once in the base class and again in the sink. The stream-ID test builds two sourced IDs with the same two-step pattern. I want this plumbing written once, so each test reads as what it checks. I also want the round-trip test to confirm that settings read back survive being written and read a second time.

The first test writes two stream settings into an XML string and reads them back. The writing part creates a StringBuilder and an XmlWriter, opens an AllSettings element, calls Write on each settings object and closes the element. The reading part creates an XmlReader with IgnoreWhitespace, reads the start of AllSettings, and loops. In each pass it picks the settings type from the element name, sets the version from the Version attribute (1 when it is missing), calls Read and asserts the result is OK. It stops at the AllSettings end tag. Together these take more than thirty lines in the middle of the test. The checks that are the point of the test come only after them.

This matters because the procedure cannot be reused where it sits. A settings file is normally saved again after it is loaded. The test never checks that settings which were just read can be written and read back into the same streams. Adding that check inline would mean a second copy of the writer block and a second copy of the reader loop. So I move the two procedures into private static helpers. One takes the settings and returns the XML string. The other takes the string and returns the list of settings, with the IsOK assertion still inside the loop. The comments that explain the disposal flush, the whitespace skipping, the type choice by element name and the version default move with the code.

With the helpers in place the test keeps every assertion it has today. It still checks that the XML contains the Voltage SpecificType and the Electrode StreamType elements. After the existing field-by-field checks on the settings read back, it gains a second generation. It writes the list it read, reads that XML again, and asserts two things. First, the sequence of StreamIDs equals the first read's sequence. Second, the first stream still has the first five hardware IDs selected. The StreamID comparison goes through Assert.Equal on two sequences, which uses StreamID's own Equals. The source instrument the test sets on the sampled stream is part of that equality, so the second pass also confirms that the instrument survives twice.

One point needs care. The original test calls sampled.Write on a variable whose static type is SampledDataStreamSettings. The helper calls Write through a StreamSettings parameter. The reader already relies on virtual dispatch: it calls Read on a variable typed StreamSettings that holds a SampledDataStreamSettings, and the physical unit fields come back. So Write is probably virtual as well, and the helper writes the same SampledDataStreamSettings element. If Write were only hidden, the existing IsType and PhysicalUnitInfoHandler assertions would fail, so the test guards this on its own.

For an example, take today's input of sampled and events. The first call produces one AllSettings element that holds a SampledDataStreamSettings element and a StreamSettings element. The reader returns two objects: read[0] is a SampledDataStreamSettings with hardware IDs hwIDs.Take(5) selected and a sample rate of 20000m, and read[1] has an InfoStreamEvent. Writing read.ToArray() and reading again gives readAgain with two entries again. StreamID equality holds pairwise for both, and readAgain[0] still reports the same five selected IDs. Before this change, only the first generation was checked.

The second duplication is in the test instruments. TestInstrument overrides HandleInPortStreamSettingsChanged with its long five-parameter signature only to set notifyOutPort to false. SinkInstrument overrides it again with the same signature. It repeats notifyOutPort = false and adds its own bookkeeping: it records the action and, on ConnectionAdded, registers the stream with progressHandler. Any further instrument that wants to react to connections would copy the signature and the out assignment a third time.

I make the base override sealed. It calls a protected virtual hook that takes only the two arguments the sink uses, the event args and the changed action, and then sets notifyOutPort to false. The hook does nothing in the base. The sink overrides the hook instead of the framework method, and its body keeps the two things it does today in the same order: Actions.Add, then AddStream on ConnectionAdded. The out parameter is still always false, so the out ports are still never notified. The connection test's expectation that Actions holds ConnectionAdded then ConnectionRemoved stays the same, because the hook runs on every call just as the old override did.

I considered leaving the sink's override as it is and only tidying the base. That would keep two definitions of the same out-parameter rule. Sealing the base override makes the rule hold in one place. The base class summary says every override does nothing and succeeds; it needs a sentence saying the in-port change is passed to a hook that does nothing by default.

The hook's name has to avoid members that DataProcessingInstrument may already define. Names starting with Handle or On are common there: the file already overrides HandleStartTrigger and HandleInPortStreamSettingsChanged. I call it ObserveInPortChange, which is unlikely to collide.

The third spot is in the stream-ID test. The two MC_Rack IDs, mcd and mcdAgain, are each built by constructing a StreamID and then calling SetSourceInstrument with a new InstrumentIdentifier(0) on the next line. A small helper that sets the source instrument and returns the same ID turns each pair into one declaration. For example, with the type ContinuousRawDataStream, the specific type ContinuousRawElectrodeDataStream and the name "Electrode Raw Data", the helper returns that very object with instrument 0 set. That is what the two lines produced before, so the assertions that follow compare exactly what they did.

I do not route the first test's sampled.StreamID.SetSourceInstrument call through this helper. That ID already exists inside the settings object and nothing is done with a return value. The one-line call says it more plainly. I place the new helper next to Spans, the file's other small assertion helper, just before the port test.

I leave the connection loop in the port test alone: it already pairs in-ports with out-ports in one foreach. I also leave the SetID calls in the two instrument constructors alone. Moving them into a base constructor would change their order relative to AddDataOutPort and AddTriggerInPort, and SetID may well depend on the ports that already exist. That is not a duplication worth that risk.

No assertion is dropped or loosened. The XML text checks, the IsOK check on every read, the StreamID and Guid/Name checks, the channel map and layout checks, the physical unit tuple, the origin port name, the event info type and the global layout lookup all remain in place. The second-generation block only adds checks.

@@ -45,23 +45,66 @@
                 InfoStream = new InfoStreamEvent(), MeaLayout = layout, ChannelStateMap = new ChannelStateMap()
             };
 
+            string xml = WriteAllSettings(sampled, events);
+            Assert.Contains("<SpecificType>Voltage</SpecificType>", xml); // the names of recorder files
+            Assert.Contains("<StreamType>Electrode</StreamType>", xml);
+
+            List<StreamSettings> read = ReadAllSettings(xml);
+
+            var readSampled = Assert.IsType<SampledDataStreamSettings>(read[0]);
+            Assert.Equal(sampled.StreamID, readSampled.StreamID);
+            // Guid and Name are checked apart because Equals can hold for differing names.
+            Assert.Equal((sampled.StreamID.Guid, "Electrode Raw Data"), (readSampled.StreamID.Guid, readSampled.StreamID.Name));
+            Assert.Equal(hwIDs.Take(5), readSampled.ChannelStateMap.GetSelectedChannelIDs());
+            Assert.Equal(hwIDs.Count, readSampled.ChannelStateMap.GetNumberOfChannels());
+            Assert.Equal(("Test 8x8", layout.GetNumberOfRecordingElectrodes()), (readSampled.MeaLayout.MeaName, readSampled.MeaLayout.GetNumberOfRecordingElectrodes()));
+            // SampleRate is a decimal, hence 20000m.
+            Assert.Equal((20000m, 32768, 16, "V"), (readSampled.PhysicalUnitInfoHandler.SampleRate, readSampled.PhysicalUnitInfoHandler.AdcZero,
+                readSampled.PhysicalUnitInfoHandler.NumberOfAdcBits, readSampled.PhysicalUnitInfoHandler.Unit));
+            Assert.Equal("Electrode Raw Data", readSampled.InfoStream.Label);
+            Assert.Equal("Raw", readSampled.OriginPortID.Name);
+            Assert.Equal(events.StreamID, read[1].StreamID);
+            Assert.IsType<InfoStreamEvent>(read[1].InfoStream);
+            // the global layout is found through the instrument vocabulary (ElectrodeData = Voltage)
+            Assert.Same(readSampled.MeaLayout, StreamSettings.GetMeaLayout(read));
+
+            // Settings that were read back write and read again to the same streams, as a loaded
+            // configuration is saved once more.
+            List<StreamSettings> readAgain = ReadAllSettings(WriteAllSettings(read.ToArray()));
+            Assert.Equal(read.Select(s => s.StreamID), readAgain.Select(s => s.StreamID));
+            Assert.Equal(hwIDs.Take(5), readAgain[0].ChannelStateMap.GetSelectedChannelIDs());
+        }
+
+        /// <summary>
+        /// Writes the settings inside one AllSettings element, as a settings file holds them.
+        /// </summary>
+        private static string WriteAllSettings(params StreamSettings[] settings)
+        {
             var sb = new StringBuilder();
             // Disposing the writer flushes it into the builder before the text is read.
             using (XmlWriter writer = XmlWriter.Create(sb))
             {
                 writer.WriteStartElement("AllSettings");
-                sampled.Write(writer);
-                events.Write(writer);
+                foreach (StreamSettings s in settings)
+                {
+                    s.Write(writer);
+                }
                 writer.WriteEndElement();
             }
-            Assert.Contains("<SpecificType>Voltage</SpecificType>", sb.ToString()); // the names of recorder files
-            Assert.Contains("<StreamType>Electrode</StreamType>", sb.ToString());
-
-            // read as StreamSettingsPersistent.FromXmlString reads AllSettings
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads every settings element of an AllSettings element, as
+        /// StreamSettingsPersistent.FromXmlString reads them, and checks that each reads without
+        /// error.
+        /// </summary>
+        private static List<StreamSettings> ReadAllSettings(string xml)
+        {
             var read = new List<StreamSettings>();
             // Whitespace is skipped so that after each Read the reader sits on the next element or
             // the end tag.
-            using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(sb.ToString()), new XmlReaderSettings { IgnoreWhitespace = true }))
+            using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(xml), new XmlReaderSettings { IgnoreWhitespace = true }))
             {
                 reader.MoveToContent();
                 reader.ReadStartElement("AllSettings");
@@ -80,23 +123,7 @@
                 }
                 while (reader.NodeType != XmlNodeType.EndElement || reader.Name != "AllSettings");
             }
-
-            var readSampled = Assert.IsType<SampledDataStreamSettings>(read[0]);
-            Assert.Equal(sampled.StreamID, readSampled.StreamID);
-            // Guid and Name are checked apart because Equals can hold for differing names.
-            Assert.Equal((sampled.StreamID.Guid, "Electrode Raw Data"), (readSampled.StreamID.Guid, readSampled.StreamID.Name));
-            Assert.Equal(hwIDs.Take(5), readSampled.ChannelStateMap.GetSelectedChannelIDs());
-            Assert.Equal(hwIDs.Count, readSampled.ChannelStateMap.GetNumberOfChannels());
-            Assert.Equal(("Test 8x8", layout.GetNumberOfRecordingElectrodes()), (readSampled.MeaLayout.MeaName, readSampled.MeaLayout.GetNumberOfRecordingElectrodes()));
-            // SampleRate is a decimal, hence 20000m.
-            Assert.Equal((20000m, 32768, 16, "V"), (readSampled.PhysicalUnitInfoHandler.SampleRate, readSampled.PhysicalUnitInfoHandler.AdcZero,
-                readSampled.PhysicalUnitInfoHandler.NumberOfAdcBits, readSampled.PhysicalUnitInfoHandler.Unit));
-            Assert.Equal("Electrode Raw Data", readSampled.InfoStream.Label);
-            Assert.Equal("Raw", readSampled.OriginPortID.Name);
-            Assert.Equal(events.StreamID, read[1].StreamID);
-            Assert.IsType<InfoStreamEvent>(read[1].InfoStream);
-            // the global layout is found through the instrument vocabulary (ElectrodeData = Voltage)
-            Assert.Same(readSampled.MeaLayout, StreamSettings.GetMeaLayout(read));
+            return read;
         }
 
         [Fact]
@@ -135,10 +162,8 @@
             Assert.Equal(guid, read.Guid);
 
             // MC_Rack streams carry a source instrument and pass the export filter's names
-            var mcd = new StreamID(EnStreamType.ContinuousRawDataStream, EnStreamSpecificType.ContinuousRawElectrodeDataStream, "Electrode Raw Data");
-            mcd.SetSourceInstrument(new InstrumentIdentifier(0));
-            var mcdAgain = new StreamID(EnStreamType.SampledData, EnStreamSpecificType.ElectrodeRawData, "Electrode Raw Data");
-            mcdAgain.SetSourceInstrument(new InstrumentIdentifier(0));
+            StreamID mcd = WithSourceInstrument(new StreamID(EnStreamType.ContinuousRawDataStream, EnStreamSpecificType.ContinuousRawElectrodeDataStream, "Electrode Raw Data"), 0);
+            StreamID mcdAgain = WithSourceInstrument(new StreamID(EnStreamType.SampledData, EnStreamSpecificType.ElectrodeRawData, "Electrode Raw Data"), 0);
             Assert.True(mcd.Equals(mcdAgain));
             // A source instrument on one side only makes them unequal, checked in both directions.
             Assert.False(mcd.Equals(new StreamID(EnStreamType.SampledData, EnStreamSpecificType.ElectrodeRawData, "no source")));
@@ -181,6 +206,15 @@
             return intervals.Select(i => (i.CurrentStart, i.CurrentStop, i.TriggerStart, i.TriggerStop)).ToArray();
         }
 
+        /// <summary>
+        /// Sets the instrument the stream comes from and returns the same stream ID.
+        /// </summary>
+        private static StreamID WithSourceInstrument(StreamID id, int instrument)
+        {
+            id.SetSourceInstrument(new InstrumentIdentifier(instrument));
+            return id;
+        }
+
         [Fact]
         public void InstrumentsJoinedByPortsPassDataAndATrigger()
         {
@@ -252,7 +286,8 @@
         }
 
         /// <summary>
-        /// Base for the test instruments: every override does nothing and succeeds.
+        /// Base for the test instruments: every override does nothing and succeeds. In-port
+        /// changes go to ObserveInPortChange, which does nothing unless overridden.
         /// </summary>
         private abstract class TestInstrument : DataProcessingInstrument
         {
@@ -264,12 +299,15 @@
             protected override ResultTuple DoResumeDataProcessing(long currentTimeStampInNanoSeconds) => ResultTuple.CreateOkTuple();
             protected override void DoContinuousWork(DataEventArgs dataArgs) { }
 
-            public override void HandleInPortStreamSettingsChanged(StreamSettingsChangedEventArgs args, EnStreamSettingsChangedAction changedAction,
+            public sealed override void HandleInPortStreamSettingsChanged(StreamSettingsChangedEventArgs args, EnStreamSettingsChangedAction changedAction,
                 out bool notifyOutPort, bool isFromDeserialize, DeviceID deviceID)
             {
+                ObserveInPortChange(args, changedAction);
                 // The out parameter must be set; the out ports are not notified.
                 notifyOutPort = false;
             }
+
+            protected virtual void ObserveInPortChange(StreamSettingsChangedEventArgs args, EnStreamSettingsChangedAction changedAction) { }
         }
 
         /// <summary>Sends electrode data and trigger events.</summary>
@@ -315,15 +353,13 @@
 
             protected override void HandleStartTrigger(WorkingInterval wi) => StartTriggers.Enqueue(wi.TriggerStart);
 
-            public override void HandleInPortStreamSettingsChanged(StreamSettingsChangedEventArgs args, EnStreamSettingsChangedAction changedAction,
-                out bool notifyOutPort, bool isFromDeserialize, DeviceID deviceID)
+            protected override void ObserveInPortChange(StreamSettingsChangedEventArgs args, EnStreamSettingsChangedAction changedAction)
             {
                 Actions.Add(changedAction);
                 if (changedAction == EnStreamSettingsChangedAction.ConnectionAdded)
                 {
                     progressHandler.AddStream(args.StreamSettings); // its progress drives the trigger handling
                 }
-                notifyOutPort = false;
             }
         }
     }
